The die attributes builder takes its title, value and color only one property at a time. If the native side refuses the value after the title has already been accepted, the builder is left with the new title beside the old value, and the caller has to notice this and undo it by hand. Callers need a way to set all three in a single call that either takes effect as a whole or puts the earlier title and value back before reporting the original error. The existing properties must keep behaving exactly as they do now.

The title, value and color belong together: a value means little without the title it was given for, and the color marks the same attribute. Today each of them has its own property setter, and each setter talks to the native builder independently. The title setter calls `JAM.StartCall`, converts the string with `ToText`, makes its native set call, frees the text and throws if the code is non-zero. The value setter does the same for its own slot. Nothing connects the setters, so a caller who wants to change the whole attribute has to make three separate assignments.

That is fine while every assignment succeeds. When a later one is refused, the exception leaves the caller with whatever the earlier ones have already stored. The setter that throws knows nothing about the one that ran before it, so it cannot undo anything. A careful caller can read the old strings first and write them back in a catch block, but then every caller has to repeat that work, and getting the order or the error handling slightly wrong is easy.

This builder is also not used in isolation. `ClampingSlotBuilder` exposes one as `OverhangFacesAttributes`, and `HeelpostBuilder` exposes one as `HoleAttributes`. A caller who catches the exception and carries on with the outer builder would probably commit the mixed attribute along with everything else. That makes the half-written state worth preventing here, in the one class that owns the three slots, instead of in each of its users.

A concrete case shows the difference. Suppose the builder holds the title "OVERHANG" and the value "A1", and the caller wants "CLAMP" and "B2" with a new color. Suppose also that the native side accepts the title but returns a non-zero code for the value. With the present setters, assigning the title succeeds, assigning the value throws, and the color is never reached. The builder now holds "CLAMP" with "A1", a pair nobody asked for.

With the new `SetAllAttributes`, the same input first remembers "OVERHANG" and "A1", then writes "CLAMP", and then receives the non-zero code for "B2". It writes "OVERHANG" back and throws the exception for the code that the value call returned. The builder again holds "OVERHANG" with "A1", and the color has not been touched. If both strings are accepted and only the color is refused, the value "A1" and the title "OVERHANG" are both written back before the exception leaves the method.

The simplest implementation would assign the three properties inside a try block and restore the old strings through the same properties in a catch block. I decide against it because those setters throw. If restoring the title failed as well, its exception would replace the one the caller needs to see. I want the restore step to be able to fail quietly, which means it needs the native return code and not an exception.

So I move the text handling of the two string setters into private methods, `WriteAttributeTitle` and `WriteAttributeValue`. Each converts the string, makes the native call, frees the text and returns the code. The property setters keep their `StartCall` and their throw and simply get the code from the helper. The sequence of operations inside a setter is unchanged, including the point that the text is freed before the code is examined. The combined method can then throw on a code when it writes new data and ignore a code when it restores old data.

The order of the writes is deliberate. Writing the color last means that it never has to be restored, because nothing follows it that could fail. I therefore do not need to read the old color at all, and I avoid passing an existing handle through the `NXColor` factory just to get the same integer back. Only the two strings have to be remembered, and they are read through the existing properties.

The color conversion has one rule that must not drift apart between the two routes: a null color is sent as `default(int)`, which is 0, and any other color is sent as its `Handle`. I put that rule into `ToColorHandle` and let both the `AttributeColor` setter and the combined method use it. Passing null for the color to the new method therefore sends 0, just as assigning null to the property does. It does not mean that the color should be left alone, and the summary says so to prevent that misunderstanding.

The preparation happens before the first write. The color handle is resolved and both old strings are read while the builder is still untouched, so a failure in any of those steps leaves nothing to undo. If the title itself is refused, there is nothing to restore either, because it is the first write, and the method just throws. I assume here that a native set call that returns a non-zero code has not changed its slot; that is probably so, but it is a property of the native library.

The exception object is created before the restoring calls are made. `NXException.Create` receives only an integer, so it may look up further details from the native side when it builds the exception. If it does, running more native calls first could disturb those details. Creating it early costs nothing and keeps the reported error tied to the call that failed. I hold it as a `System.Exception`, which is all that the later throw needs.

There are limits that I prefer to state instead of hiding. If a restoring call is itself refused, the old text does not come back, and the caller sees only the original error. The restore is best effort, because there is no better state to offer at that point. An exception thrown by `ToText` in the middle of the writes would also bypass the restore, since the method reacts to return codes only. What `ToText` does with unusual strings still has to be checked, but existing property users already depend on it in the same way.

For existing callers nothing changes: the three properties keep their names, types, null handling and error behavior, and the new method is purely an addition. The new method starts with `StartCall` like the setters do, although it makes several native calls after it. Reading the old strings through the properties probably runs `StartCall` again, which should be no different from a caller using the properties one after another.

A test should first set all three attributes successfully and read them back through the properties, including once with a null color. The more important tests make the value call fail and then the color call fail, and check that the old title and value are both present afterwards and that the exception carries the code of the refused call. Provoking a refusal needs an input that the native builder rejects, or a substitute native library. A last test should confirm that a single property assignment still leaves the other two attributes alone.

@@ -4,6 +4,8 @@
  * one native call and throws an NXException on a non-zero code. Strings cross the boundary as
  * native text that is allocated before each set call and freed right after it. The color is stored
  * natively as an int handle and is wrapped through the NXColor factory when read.
+ * SetAllAttributes is the exception to the one-call rule: it writes all three attributes and, when
+ * a later write fails, puts the earlier title and value back before it throws.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds no managed state beyond its Tag; all three attributes are stored on the native
-    /// builder.
+    /// builder. They are set one at a time through the properties, or as a unit through
+    /// SetAllAttributes.
     /// </summary>
     public class DieAttributesBuilder : TaggedObject, IComponentBuilder
     {
@@ -81,9 +84,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                // A null color is sent as default(int), which is 0; otherwise the color's Handle
-                // is sent.
-                int attributeColorTemp = value == null ? default(int) : value.Handle;
+                int attributeColorTemp = ToColorHandle(value);
 
                 int errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_color(Utilities.JAM.Lookup(Tag), attributeColorTemp);
 
@@ -112,14 +113,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                // Allocates native text for the value, which must be freed after the call.
-                System.IntPtr attributeTitleTemp = Utilities.JAM.ToText(value);
-
-                int errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_title(Utilities.JAM.Lookup(Tag), attributeTitleTemp);
-
-                // Freed before the error check, so the buffer is released even when the setter is
-                // about to throw.
-                Utilities.JAM.TextFree(attributeTitleTemp);
+                int errorCode = WriteAttributeTitle(value);
 
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
@@ -146,14 +140,93 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                System.IntPtr attributeValueTemp = Utilities.JAM.ToText(value);
-
-                int errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_value(Utilities.JAM.Lookup(Tag), attributeValueTemp);
-
-                Utilities.JAM.TextFree(attributeValueTemp);
-
-                if (errorCode != 0) throw NXException.Create(errorCode);
-            }
+                int errorCode = WriteAttributeValue(value);
+
+                if (errorCode != 0) throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes title, value and color as a unit. When a write fails, the title and value already
+        /// written are put back and the error of the failed write is thrown. A null color is sent
+        /// as 0, as in AttributeColor; it does not mean "leave the color alone".
+        /// </summary>
+        public void SetAllAttributes(string attributeTitle, string attributeValue, NXColor attributeColor)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            // Taken before the first write, so a failure here leaves the builder as it was.
+            int attributeColorTemp = ToColorHandle(attributeColor);
+            string previousTitle = AttributeTitle;
+            string previousValue = AttributeValue;
+
+            int errorCode = WriteAttributeTitle(attributeTitle);
+
+            if (errorCode != 0) throw NXException.Create(errorCode);
+
+            errorCode = WriteAttributeValue(attributeValue);
+
+            if (errorCode != 0)
+            {
+                // Created before the restoring call, so that call cannot affect the reported error.
+                System.Exception valueError = NXException.Create(errorCode);
+
+                // Best effort: the code of a restoring call is ignored in favor of the first error.
+                WriteAttributeTitle(previousTitle);
+
+                throw valueError;
+            }
+
+            // The color goes last, so it never has to be restored.
+            errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_color(Utilities.JAM.Lookup(Tag), attributeColorTemp);
+
+            if (errorCode != 0)
+            {
+                System.Exception colorError = NXException.Create(errorCode);
+
+                WriteAttributeValue(previousValue);
+                WriteAttributeTitle(previousTitle);
+
+                throw colorError;
+            }
+        }
+
+        /// <summary>
+        /// A null color becomes default(int), which is 0; any other color becomes its Handle.
+        /// </summary>
+        private static int ToColorHandle(NXColor color)
+        {
+            return color == null ? default(int) : color.Handle;
+        }
+
+        /// <summary>
+        /// Returns the native code instead of throwing, so the caller decides what a failure means.
+        /// </summary>
+        private int WriteAttributeTitle(string attributeTitle)
+        {
+            // Allocates native text for the title, which must be freed after the call.
+            System.IntPtr attributeTitleTemp = Utilities.JAM.ToText(attributeTitle);
+
+            int errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_title(Utilities.JAM.Lookup(Tag), attributeTitleTemp);
+
+            // Freed before the code is returned, so the buffer is released even on an error.
+            Utilities.JAM.TextFree(attributeTitleTemp);
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Same as WriteAttributeTitle, applied to the value slot.
+        /// </summary>
+        private int WriteAttributeValue(string attributeValue)
+        {
+            System.IntPtr attributeValueTemp = Utilities.JAM.ToText(attributeValue);
+
+            int errorCode = JA_DIE_ATTRIBUTES_BUILDER_set_attribute_value(Utilities.JAM.Lookup(Tag), attributeValueTemp);
+
+            Utilities.JAM.TextFree(attributeValueTemp);
+
+            return errorCode;
         }
 
         /// <summary>
